When the marker refuses a sharing change, the My Highlighter view keeps showing the refused state. If Share or Unshare throws, the error is logged, but the shared toggle stays on the new value. A retry may then do nothing at all. If setting the marker's friends-only flag throws, the exception escapes the option change handler. The chosen scope stays selected even though the marker never took it. After any failed sharing or scope change, the view should fall back to what the marker really holds. The failure should be logged the same way as a Share failure.

The `IsShared` setter works in a fixed order. It stores the requested value in `fIsShared`, raises the change notification, and only then calls `Share()` or `Unshare()` on the marker. The comment above the try block admits that `fIsShared` already holds the new value when a failure is caught. The catch only logs. So after a failed Share, the view model reports shared while the marker is not shared.

This is more than a display problem. Say the marker is unshared and the user turns sharing on, and `Share()` throws. `fIsShared` is now true and `fMarker.IsShared` is false. The user sees the toggle on, decides it did not work, and turns it off. The setter sees `fIsShared` (true) differ from the value (false), so it stores false. Then it checks `fMarker.IsShared != value`, which is false != false, and calls nothing. To retry the share, the user has to toggle twice. Nothing tells them why.

The scope options have a worse version of the same problem. `OnSharingScopeChanged` assigns `fSharingScope` from the newly selected option and then writes `fMarker.FriendsOnly` with no try block. `Share` and `Unshare` are already wrapped because they can fail. The flag setter probably does the same kind of work, so it can probably fail the same way. When it throws, the exception leaves a PropertyChanged handler. Where it lands depends on whatever set `IsSelected`, most likely the binding. `fSharingScope` is already on the new value, and the new option stays selected. The view shows a scope the marker does not have.

The fix in both places is the same. On failure, log the exception as the `IsShared` catch already does. Then read the real state back from the marker and push it to the view. I am choosing to read back from the marker, not to restore the previous view-model value. The marker is the only source of truth. A failed call may also have partly applied, or been applied by an event that came back during the call. Re-reading covers both cases. Restoring the old field value would only be right if nothing changed underneath.

For `IsShared`, the catch sets `fIsShared` from `this.fMarker.IsShared` and raises `NotifyOfPropertyChange(() => IsShared)` again. I considered changing the order so the marker is called before the field is stored. That would change when the first notification fires. It would also interact with `Handle`: the marker probably publishes a Changed event while `Share()` runs, which reaches `SetHighlighter`, which assigns `IsShared` again. The current order already copes with that, since the nested assignment finds the marker in the requested state and calls nothing. So I keep the order and only correct the field afterwards. The comment above the try block needs rewording, because all of it stays true but it no longer describes the whole behaviour. The property's summary also needs a sentence about the fallback.

For the scope, I keep the requested value in a local and switch on that local, not on `fSharingScope`. A Changed event that comes back during the write can rebuild the options through `SetHighlighter` and reassign `fSharingScope`. Switching on the local means the write always matches what the user picked. `fSharingScope` is still assigned before the write, as now, so a handler that runs during the write sees the new scope. In the catch, `fSharingScope` is recomputed from `fMarker.FriendsOnly`, and the matching option is selected.

Selecting the matching option needs a small helper. It walks `fSharingScopeOptions` and sets `IsSelected` to true on the option whose value matches and false on the rest. It reads the field, not a list captured earlier. If the options were rebuilt during the failed write, the current ones get corrected, not stale ones. The helper's writes raise PropertyChanged and re-enter `OnSharingScopeChanged`, so I checked that this re-entry is harmless. `fSharingScope` has already been restored before the helper runs. The option that becomes selected therefore carries a value equal to `fSharingScope` and fails the inequality check. The option that becomes deselected fails the `IsSelected` check. Neither writes to the marker again, so the fallback cannot loop.

The FriendsOnly-to-scope mapping now appears twice: once in `SetHighlighter` and once in the new catch. I move it into a private method that `SetHighlighter` also calls, so the two cannot drift apart. This does not change behaviour in `SetHighlighter`. The scope is still set before `CreateSharingScopeOptions` runs, so the comment about that order stays true.

Here is a worked example for the scope. The scope is Anyone, and the user picks FriendsOnly. Today, `fSharingScope` becomes FriendsOnly, the flag setter throws, the exception escapes, and the FriendsOnly option stays selected while `fMarker.FriendsOnly` is false. After the change, the exception is logged and `fSharingScope` is recomputed from the marker as Anyone. The helper then selects the Anyone option and clears FriendsOnly, and neither of those writes reaches the marker. When the write succeeds, the path is the same as today except that `FriendsOnly` is set from the local.

Several cases stay as they are. A null marker still skips the scope handler completely. The `IsShared` setter still calls nothing when the marker already matches the requested value. So `SetHighlighter` syncing the view never calls `Share` or `Unshare`, and its comment stays accurate. A successful Share or Unshare takes exactly the same path as today. Exceptions are still not rethrown from the setter, and now they are not thrown from the scope handler either. The caller will notice one difference: after a failed change, a second property change notification is raised, carrying the marker's real value.

Tests should cover these points. Use a marker whose `Share()` throws, with `IsShared` false. After `IsShared = true`, the property should read false, the error should be logged, and two IsShared notifications should have been raised. Setting `IsShared = true` again should call `Share()` again. Use a marker whose `FriendsOnly` setter throws. Selecting the FriendsOnly option should leave the Anyone option selected and FriendsOnly unselected, log one error, and throw nothing. For the success paths, check that a working marker still receives exactly one Share call, or exactly one FriendsOnly write, per user change.

@@ -105,6 +105,7 @@
 
 		/// <summary>
 		/// Set sharing scope for the marker's "shared" state. True turns sharing on, false turns sharing off.
+		/// If the marker rejects the change, the property falls back to the marker's actual state.
 		/// </summary>
 		private bool fIsShared;
 		public bool IsShared
@@ -122,8 +123,9 @@
 					//If the marker != null and the current "shared" state doesn't equal the requested state, then update the marker
 					if (this.fMarker != null && this.fMarker.IsShared != value)
 					{
-						// A Share or Unshare failure is logged and not rethrown; fIsShared has
-						// already taken the new value by then.
+						// A Share or Unshare failure is logged and not rethrown. fIsShared has
+						// already taken the new value by then, so it is set back from the marker
+						// and the view is told again.
 						try
 						{
 							if (value)
@@ -138,6 +140,8 @@
 						catch (Exception ex)
 						{
 							this.fLog.Error(ex);
+							this.fIsShared = this.fMarker.IsShared;
+							NotifyOfPropertyChange(() => IsShared);
 						}
 					}
 				}
@@ -187,7 +191,7 @@
 
 			// The scope must be set before the options are built, because building selects the
 			// option that matches it.
-			this.fSharingScope = this.fMarker.FriendsOnly ? SharingScope.FriendsOnly : SharingScope.Anyone;
+			this.fSharingScope = GetMarkerSharingScope();
 			CreateSharingScopeOptions();
 		}
 
@@ -232,6 +236,7 @@
 
 		/// <summary>
 		/// Handle a change to the sharing scope. Update the marker's "FriendsOnly" property.
+		/// If the marker rejects the change, the scope and the selected option fall back to the marker's state.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -245,18 +250,59 @@
 				// marker.
 				if (option != null && option.IsSelected && option.GetValue() != this.fSharingScope)
 				{
-					this.fSharingScope = option.GetValue();
-
-					switch (this.fSharingScope)
+					var requestedScope = option.GetValue();
+					this.fSharingScope = requestedScope;
+
+					// A failed write is logged like a Share or Unshare failure. The scope and the
+					// selected option then fall back to what the marker actually holds, so the view
+					// never shows a scope that was not applied.
+					try
 					{
-						case SharingScope.Anyone:
-							this.fMarker.FriendsOnly = false;
-							break;
-						case SharingScope.FriendsOnly:
-							this.fMarker.FriendsOnly = true;
-							break;
+						switch (requestedScope)
+						{
+							case SharingScope.Anyone:
+								this.fMarker.FriendsOnly = false;
+								break;
+							case SharingScope.FriendsOnly:
+								this.fMarker.FriendsOnly = true;
+								break;
+						}
+					}
+					catch (Exception ex)
+					{
+						this.fLog.Error(ex);
+						// fSharingScope is restored first, so the reselection below does not
+						// write to the marker again.
+						this.fSharingScope = GetMarkerSharingScope();
+						SelectSharingScopeOption(this.fSharingScope);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the sharing scope that matches the marker's "FriendsOnly" flag.
+		/// </summary>
+		/// <returns>FriendsOnly if the flag is set, otherwise Anyone.</returns>
+		private SharingScope GetMarkerSharingScope()
+		{
+			return this.fMarker.FriendsOnly ? SharingScope.FriendsOnly : SharingScope.Anyone;
+		}
+
+		/// <summary>
+		/// Selects the sharing scope option that matches the given scope and deselects the others.
+		/// </summary>
+		/// <param name="scope">The scope to select.</param>
+		private void SelectSharingScopeOption(SharingScope scope)
+		{
+			if (this.fSharingScopeOptions == null)
+			{
+				return;
+			}
+
+			foreach (var option in this.fSharingScopeOptions)
+			{
+				option.IsSelected = option.GetValue() == scope;
 			}
 		}
 
